A coupled product collection can only be narrowed by significance in exchange mode, and then only to one built-in value. Code that wants the couplings of one particular significance has to load everything and sort it out itself, or add a subclass. Let the caller choose one significance, when creating the collection or before it loads, and have both the SQL and the view filter honour it. A collection built from a restricted parent should keep the choice. Exchange mode must stay enforced, a missing constraint must still stop loading, and collections with no choice must behave as today.

The collection already knows how to narrow itself by significance, but only for its own use. AddBasicConditions calls AddFilterForAutoGrouped when _BusinessCore.ForExchange is set, and that method puts an equality on the CoupledProductSignificance constraint into both filter roots with the literal (short)7. Outside exchange mode no significance condition is added here at all. The value cannot be supplied from outside, because the method is private, takes no argument, and the constructors accept nothing of the kind.

The cause is that two things are fused in one method: the mechanics of filtering on the constraint, and the decision that exchange mode wants 7. Once the value becomes a parameter, the mechanics serve any significance and the decision moves up into AddBasicConditions. I rename the method to AddFilterForSignificance, since it no longer concerns one fixed case. It is private, so no other class can depend on the old name.

The obvious alternative is another subclass per significance. The program already has several classes derived from this one, among them the alternate, grouped and recommended collections, and a number of them override AddBasicConditions. That suits a kind of collection with its own identity, but not a value that the caller only knows at run time. Filtering items in memory after loading is the other option, and it would fetch rows only to ignore them, while Count and the indexer would still show the unwanted ones.

So the choice becomes a property, RequiredSignificance, of type short?. I want null to mean that nothing was chosen, because zero or a negative number might be a real significance and I do not want to reserve one. The type stays short since the present filter is deliberately given a short, and passing a short variable to Filter.Value hands over the same kind of value as the cast literal does now.

Timing matters. The conditions are added when the collection loads, so the choice has to be in place before that; the comment about a missing constraint stopping the load points the same way. A new constructor with the owner and a significance covers the common case, and the settable property covers collections made by the other constructors. Both act only after the base constructor has run, which is safe as long as the base class does not call AddBasicConditions while constructing. It probably does not, but that is worth checking. The property comment says plainly that items already loaded are not affected.

Exchange mode needs care. Its restriction to 7 must not be replaced by what the caller asks for, or an exchange run could pick up couplings it is meant to leave out. I therefore keep the exchange condition first and unconditional within that mode, and add the caller's value as a further condition. If the two differ, the filter root probably joins them with AND, so the result is empty, which is the honest answer. If they are the same, a second identical condition says nothing new, so I skip it.

Take a caller that wants significance 3 with ForExchange false. Under the present lines AddBasicConditions does nothing beyond the base conditions, so couplings of every significance can come back. Under the new lines AddFilterForSignificance(3) runs once, and the SQL root and the view root each get an equality with 3. With ForExchange true, the present lines add 7 to each root; the new ones add 7 and then 3. With ForExchange true and a chosen value of 7, each root gets 7 exactly once, as now.

The constructor that takes a parent collection needs a decision too. Its body is empty, so a child of a restricted collection would start with no choice of its own and could quietly widen the set. I copy the choice when the parent is a CoupledProductCollection; any other BasicCollection carries no such choice and leaves it null. If the base constructor already takes over the parent's conditions, the same equality may appear twice, which narrows nothing further.

A missing constraint keeps its behaviour. The lookup and the EConstraintMissing exception with its message stay in the shared method, so a chosen significance without a configured constraint also stops the load rather than returning an unfiltered set. The one difference is that this can now happen outside exchange mode, but only for a collection where somebody asked for a significance.

Existing callers get what they get today. The current constructors keep their signatures, and with RequiredSignificance null the only remaining path is the exchange one with 7. Derived collections that call base.AddBasicConditions gain the feature without changes; one that skips the base call would ignore the choice, so I should check those overrides. ContainsBanded keeps its loop, but its answer now depends on the restriction, since a product coupled under another significance is not among the items. Its comment should say so.

A test should pin down the conditions in both roots for four cases: no choice outside exchange mode gives none, 3 outside exchange mode gives one equality with 3, 3 in exchange mode gives 7 and 3, and 7 in exchange mode gives a single 7. It should also confirm that a child built from a restricted parent reports the same RequiredSignificance, and that a missing constraint raises EConstraintMissing when a significance is chosen.

@@ -1,7 +1,9 @@
 /*
  * A collection of CoupledProduct objects built on BasicCollection. When the business core runs in
  * exchange mode, loading adds an equality filter on the CoupledProductSignificance constraint to
- * both the dynamic SQL and the view filter. Items are read through a typed indexer, and
+ * both the dynamic SQL and the view filter. A caller can also choose one significance through
+ * RequiredSignificance, and loading then filters on that value in the same way. Items are read
+ * through a typed indexer, and
  * ContainsBanded scans them in order.
  */
 using System;
@@ -24,13 +26,28 @@
             : base(inpBussinessCore, inpName, Owner)
         { }
 
+        /// <summary>
+        /// Creates a collection limited to couplings of the given significance.
+        /// </summary>
+        public CoupledProductCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner, short Significance)
+            : this(inpBussinessCore, inpName, Owner)
+        {
+            _RequiredSignificance = Significance;
+        }
+
         public CoupledProductCollection(BusinessCore inpBussinessCore, String inpName)
             : base(inpBussinessCore, inpName)
         { }
 
         public CoupledProductCollection(BasicCollection inParentCollection)
             : base(inParentCollection)
-        { }
+        {
+            // A collection built from a restricted one keeps the restriction. Other kinds of
+            // parent have none to pass on.
+            CoupledProductCollection Parent = inParentCollection as CoupledProductCollection;
+            if (Parent != null)
+                _RequiredSignificance = Parent._RequiredSignificance;
+        }
 
         public CoupledProductCollection(BusinessCore inpBussinessCore, ObjectAttributesList objAttrsList)
             : base(inpBussinessCore, objAttrsList)
@@ -40,6 +57,22 @@
 
         #region propertis
 
+        // The only significance that is loaded in exchange mode.
+        private const short ExchangeSignificance = 7;
+
+        private short? _RequiredSignificance = null;
+
+        /// <summary>
+        /// The significance the collection is limited to, or null for no limit of its own.
+        /// Set it before the collection is loaded; items already loaded are not affected.
+        /// In exchange mode it applies on top of the exchange filter and does not replace it.
+        /// </summary>
+        public short? RequiredSignificance
+        {
+            get { return _RequiredSignificance; }
+            set { _RequiredSignificance = value; }
+        }
+
         #endregion
 
         #region methods
@@ -47,13 +80,22 @@
         protected override void AddBasicConditions()
         {
             base.AddBasicConditions();
-            // The base conditions are added first. The extra filter is added only when ForExchange
-            // is set.
+            // The base conditions are added first. The exchange filter is added only when
+            // ForExchange is set, and the caller's choice never replaces it.
             if (_BusinessCore.ForExchange)
-                AddFilterForAutoGrouped();
+                AddFilterForSignificance(ExchangeSignificance);
+
+            if (!_RequiredSignificance.HasValue)
+                return;
+
+            // The exchange filter already covers a choice of the same value.
+            if (_BusinessCore.ForExchange && _RequiredSignificance.Value == ExchangeSignificance)
+                return;
+
+            AddFilterForSignificance(_RequiredSignificance.Value);
         }
 
-        private void AddFilterForAutoGrouped()
+        private void AddFilterForSignificance(short Significance)
         {
             ConstraintDef Constraint = _BusinessCore.Config.GetConstraint("CoupledProductSignificance");
             // A missing constraint raises EConstraintMissing, so loading stops instead of going on
@@ -61,15 +103,15 @@
             if (Constraint == null)
                 throw new EConstraintMissing("Chyba konfigurace, constraint CoupledProductSignificance nenalezen");
 
-            // The same condition, the value 7 as a short, goes into both the SQL filter root and
-            // the view filter root, so both are restricted alike.
+            // The same condition, the given significance as a short, goes into both the SQL filter
+            // root and the view filter root, so both are restricted alike.
             WhereFilterValue Filter = _DynamicSql.FilterRoot.AddFilterValue(Constraint);
             Filter.CompareOperator = EnumCompareOperator.ISEQUAL;
-            Filter.Value = (short)7;
+            Filter.Value = Significance;
 
             Filter = ViewFilter.FilterRoot.AddFilterValue(Constraint);
             Filter.CompareOperator = EnumCompareOperator.ISEQUAL;
-            Filter.Value = (short)7;
+            Filter.Value = Significance;
         }
 
         override internal BaseModule Get_Module()
@@ -90,7 +132,8 @@
         public virtual bool ContainsBanded(Product product)
         {
             // Returns true at the first item whose BandedProduct matches through Compare, and
-            // false when the collection is empty or has no match.
+            // false when the collection is empty or has no match. With RequiredSignificance set
+            // before loading, a product coupled only under another significance is not found.
             for (int i = 0; i < this.Count; i++)
                 if (this[i].BandedProduct.Compare(product))
                     return true;
